A cash-flow summary fetched by period, cash box and category comes back with amounts only. Nothing on it says which dates, cash box or category it answers for, so a zeroed summary for one day looks just like a zeroed summary for another month. Screens have to keep those values themselves to label the figures.

The summary should carry the filters it was requested with, even when no row is found, and offer the period as ready-to-display text, with a single day shown as one date. Summaries obtained without these filters should say so by leaving them empty. Existing amounts and texts must not change.

The query by period takes DtIni, DtFin, id_caixa and id_categoria, hands them to the data layer together with the user id, and returns whatever ParseSingleRowDataTable makes of the first row. Once the method returns, those four arguments are gone. The object has amounts, Saldo and Cli_Nome, and none of them tells a reader what was asked. The header comment also says that an empty table gives a zeroed object and that no method returns null, which makes the gap worse: the caller gets a perfectly ordinary summary with no hint of its origin.

Take the call the daily report makes. It passes the same start date twice, plus a cash box and a category. Suppose the date is 5 March 2024, the cash box is 2, the category is 7 and no row comes back. Today the result has the constructor's values: every total 0, Saldo 0 and Cli_Nome empty. A request for the whole of March with cash box 3 that also finds nothing gives exactly the same values. Two different questions have indistinguishable answers, and only the code that asked can tell them apart.

The natural place to fix this is the control method, because it is the one point that holds both the arguments and the finished summary. I keep the database call as it is, take the parsed summary into a local, set the four filters on it and return it. With the first request above, the summary then has FiltroDtIni and FiltroDtFin at 5 March 2024, FiltroCaixa at 2 and FiltroCategoria at 7, next to the same zero amounts. The March request carries its own dates and cash box 3, so the two are no longer alike.

I considered filling the filters inside ParseSingleRowDataTable, but that receives a DataRow and knows nothing of the request. Reading them from columns would mean changing the query, and it would still fail in the case that matters most, where there is no row at all. Changing the signature to pass the filters through would also disturb a method that other code may call or override. Setting them afterwards covers the found and the empty case with the same four assignments.

The filters are nullable rather than plain DateTime and int. A summary from another query, such as GetByIdTitulo, has no period, and a default date or a cash box of 0 would look like a real answer. It is also quite possible that 0 means no particular cash box or category to the query; that still has to be checked in the data layer, but with nullable values the question does not matter here, since a 0 that was passed stays 0 and a filter that was never given stays null. The constructor sets its other defaults explicitly, so I set these to null there too and adjust its comment, because the object a caller sees after an empty period query is no longer purely the constructor's.

For display I add PeriodoFormatado, alongside the formatted texts the class already offers. It gives an empty string when either date is missing. When both dates fall on the same day it gives that one date, since the daily report asks for exactly that and repeating the date would read badly. Otherwise it joins both with " a ". Under Brazilian regional settings the first request reads 05/03/2024, and a request from 1 to 31 March reads 01/03/2024 a 31/03/2024.

I use the short date format {0:d}, so the text follows the current culture, and the comment says so. The same-day test compares only the date part, so a start at midnight and an end at 23:59 on one day still count as one day. The stored filters keep the time they came with. If a caller passes the dates in reverse, the text shows them in that order; the summary reports what was asked, and correcting the request is not its job.

For callers the change is additive. The report that reads TotalPagar, TotalPago, TotalReceber and Saldo gets the same amounts, because the parsing call and its input are untouched. FluxoCaixaDetalhadoDiario inherits the new members, but it copies only the amounts and Cli_Nome from another summary, so its filters stay null and its period text stays empty. That is acceptable for now, as its own queries do not go through this method as far as I know.

Two things deserve a look. A grid that generates columns from public properties would probably pick up the new ones, so any such binding should be checked. And ParseSingleRowDataTable now must not return null on the period path, since the filters are set on its result; the header already promises that no method returns null, so an override that breaks this is unlikely.

A test should pin the period query with a row and with an empty table, expecting the four filters in both cases and unchanged amounts. On the summary alone, it should check PeriodoFormatado with no dates, with one date missing, with two times on the same day and with two different days, under a fixed culture so that the expected text is stable. One more check that a newly constructed summary has all four filters null would guard the distinction between no filter and a filter of 0.

@@ -2,7 +2,8 @@
  * Holds a daily cash-flow summary: amounts to pay, paid, to receive and received, the balance, and
  * currency-formatted text for each. FluxoCaixaDiarioControl keeps the user id from its constructor
  * and a dbFluxoCaixaDiario. Every query returns a table of which only the first row is mapped, and
- * an empty table gives a zeroed object, so no method returns null. The summary type has no key and
+ * an empty table gives a zeroed object, so no method returns null. The query by period also records
+ * its dates, cash box and category on the summary, row or no row. The summary type has no key and
  * nothing to persist.
  */
 using System;
@@ -15,7 +16,8 @@
     public class FluxoCaixaDiario : busMaster
     {
         /// <summary>
-        /// These zero defaults are what callers see when a query finds no row.
+        /// These zero defaults are what callers see when a query finds no row. The query by period
+        /// still fills in its filters in that case.
         /// </summary>
         public FluxoCaixaDiario()
         {
@@ -25,6 +27,10 @@
             this.TotalRecebido = 0;
             this.Saldo = 0;
             this.Cli_Nome = "";
+            this.FiltroDtIni = null;
+            this.FiltroDtFin = null;
+            this.FiltroCaixa = null;
+            this.FiltroCategoria = null;
         }
 
         public double TotalPagar { get; set; }
@@ -35,6 +41,16 @@
         public string Cli_Nome { get; set; }
 
         /// <summary>
+        /// The filters this summary was requested with, exactly as the caller passed them. They are
+        /// null when the summary does not come from the query by period, so a cash box or category
+        /// of 0 is a value that was really passed.
+        /// </summary>
+        public DateTime? FiltroDtIni { get; set; }
+        public DateTime? FiltroDtFin { get; set; }
+        public int? FiltroCaixa { get; set; }
+        public int? FiltroCategoria { get; set; }
+
+        /// <summary>
         /// The {0:C} format uses the current culture's currency symbol, decimal places and
         /// separators, so the same amount reads differently on machines with different regional
         /// settings.
@@ -76,6 +92,24 @@
             get
             {
                 return string.Format("{0:C}", Saldo);
+            }
+        }
+
+        /// <summary>
+        /// The requested period in the current culture's short date format. A period within one day
+        /// gives a single date, and a summary without a period gives an empty text.
+        /// </summary>
+        public string PeriodoFormatado
+        {
+            get
+            {
+                if (FiltroDtIni == null || FiltroDtFin == null)
+                    return "";
+
+                if (FiltroDtIni.Value.Date == FiltroDtFin.Value.Date)
+                    return string.Format("{0:d}", FiltroDtIni.Value);
+
+                return string.Format("{0:d} a {1:d}", FiltroDtIni.Value, FiltroDtFin.Value);
             }
         }
 
@@ -122,13 +156,21 @@
 
         /// <summary>
         /// Returns one summary, not a list. The user id from the constructor is passed after the
-        /// cash box and the category.
+        /// cash box and the category. The summary carries the period, cash box and category it was
+        /// requested with, even when the query finds no row.
         /// </summary>
         public FluxoCaixaDiario getFluxoCaixaByPeriodoCaixaCategoria(DateTime DtIni, DateTime DtFin, int id_caixa, int id_categoria)
         {
 
             DataTable dt = db.dbGetFluxoCaixaByPeriodoCaixaCategoria(DtIni, DtFin, id_caixa, id_categoria, this.id_usuarios);
-            return (this.ParseSingleRowDataTable(TrataSingleRow(dt)));
+            FluxoCaixaDiario fluxo = this.ParseSingleRowDataTable(TrataSingleRow(dt));
+
+            fluxo.FiltroDtIni = DtIni;
+            fluxo.FiltroDtFin = DtFin;
+            fluxo.FiltroCaixa = id_caixa;
+            fluxo.FiltroCategoria = id_categoria;
+
+            return fluxo;
         }
 
         public FluxoCaixaDiario GetByIdTitulo(int id)
